The icon tag inside a popover action can only say which icon to show and in which variant. A page author cannot size that icon, mirror it (an arrow that must point the other way, for instance), or use a class from their own icon font, so they fall back on page CSS that targets generated markup.

Let the tag accept `size`, `icon-class`, `flip-horizontal` and `flip-vertical`, and pass them on with the icon's other settings as `size`, `iconClass` and a single `flip` value. Icons that set none of these must serialize exactly as they do today.

Today this tag helper knows two things about an icon: `Name` and `Variant`. `SerializeSettings` starts with an empty dictionary, writes `name` when the string has a value, writes `variant`, and returns the result. Nothing else an author writes on the tag can reach the client, because no property exists to bind it and no key exists to carry it. That is the whole cause of the gap, and this class is the right place to close it, since its job is to hold what the icon tag says and turn it into settings.

The enclosing action keeps the helper in its `IconSettings` property and calls `IconSettings.Serialize()` to get the dictionary. `Serialize` simply returns what `SerializeSettings` builds, so any key added there reaches the action without a change on that side. I therefore leave both signatures alone and only let the dictionary carry more entries.

For size and class I choose plain strings. A class list is free text by nature. For size an enum would give completion in the editor, but it would fix the accepted set in this class and tie it to whatever names the client supports in a given version. A string passed through unchanged keeps that knowledge on the client. The price is that a misspelled size is not caught on the server, which I accept and partly offset with a documentation comment giving two example names. Both strings follow the rule `Name` already follows: they are written only when non-null and accepted by `HasValue`, so an empty attribute does not produce an empty option.

Mirroring needs more thought. The client most likely expects one `flip` option with a word for the direction, while an author thinks of two independent switches. I considered a single string property here as well, but the directions combine, and the combined word is easy to guess wrong. Two booleans, `FlipHorizontal` and `FlipVertical`, make every combination expressible and none invalid. A small private method, `SerializeFlip`, folds them into `both`, `horizontal`, `vertical` or null, and null means that the key is left out. The check for both flags has to come first, otherwise an icon flipped in both directions would be reported as horizontal only.

Take a tag with `name="arrow-right"`, `size="large"` and `flip-horizontal="true"`. Under the present lines only `Name` is bound among those three, so the dictionary holds just `name` with `arrow-right`. Under the new lines it holds `name` with `arrow-right`, `size` with `large` and `flip` with `horizontal`. Setting `flip-vertical="true"` as well changes the last value to `both`.

The second case is an icon with no name at all, only `icon-class="my-font my-font-star"`. Today that yields an empty dictionary, so the action has nothing to work with. Afterwards it yields one entry, `iconClass`, with that text unchanged. I do not require a name alongside the class, because an icon drawn by a custom font has no name in the built-in set.

Compatibility is mostly a matter of defaults. The strings start as null and the booleans as false, so a tag using only the old attributes gets the same keys with the same values. The new keys are written after `variant`, which keeps the existing order. One difference is worth knowing: a tag that already carries an attribute with one of the new names, where it binds to nothing today, will now have it serialized. That is the behaviour being asked for, and such markup was probably written in the hope that it worked. A flip attribute written as `false` is treated the same as an absent one.

Two comments stop being true and have to move with the code. The header says the class holds the name and variant, and the remark in `SerializeSettings` speaks of neither property being set, which only makes sense with two of them. I reword both, and the second one also states that the value check covers the two new strings. What still has to be checked outside this class is that the client popover reads `size`, `iconClass` and `flip` from the icon settings under exactly these names; I believe these are the icon option names, but nothing here proves it.

Tests should pin the dictionary directly. A helper with nothing set returns an empty dictionary, and one with only a name returns only `name`. Empty strings for size and class produce no keys. The four combinations of the two flip flags give no key, `horizontal`, `vertical` and `both`. One more test with every property set should confirm that all five keys appear together, because that catches a mistyped key more cheaply than rendering a whole popover does.

@@ -1,5 +1,6 @@
 /*
- * Holds the name and variant of an icon tag nested in an action tag, attaches itself to the
+ * Holds the name, variant, size, CSS classes and mirroring of an icon tag nested in an action
+ * tag, attaches itself to the
  * enclosing popover action tag helper through the shared context items, and turns its values into
  * a dictionary when serialized.
  */
@@ -21,6 +22,26 @@
         public string Name { get; set; }
 
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// The size name passed to the client, for example "small" or "large".
+        /// </summary>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// CSS classes for the icon element, for example those of a custom icon font.
+        /// </summary>
+        public string IconClass { get; set; }
+
+        /// <summary>
+        /// Mirrors the icon horizontally. Can be combined with FlipVertical.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the icon vertically. Can be combined with FlipHorizontal.
+        /// </summary>
+        public bool FlipVertical { get; set; }
 
         #endregion
 
@@ -59,12 +80,28 @@
             return SerializeSettings();
         }
 
+        // Folds the two flip flags into the single client value; null means no mirroring.
+        private string SerializeFlip()
+        {
+            if (FlipHorizontal && FlipVertical)
+            {
+                return "both";
+            }
+
+            if (FlipHorizontal)
+            {
+                return "horizontal";
+            }
+
+            return FlipVertical ? "vertical" : null;
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // Name is stored only when non-null and HasValue accepts it; with neither property
-            // set, an empty dictionary is returned.
+            // Name, Size and IconClass are stored only when non-null and HasValue accepts them;
+            // with no property set, an empty dictionary is returned.
             if (Name?.HasValue() == true)
             {
                 settings["name"] = Name;
@@ -75,6 +112,22 @@
                 settings["variant"] = Variant.Serialize();
             }
 
+            if (Size?.HasValue() == true)
+            {
+                settings["size"] = Size;
+            }
+
+            if (IconClass?.HasValue() == true)
+            {
+                settings["iconClass"] = IconClass;
+            }
+
+            var flip = SerializeFlip();
+            if (flip != null)
+            {
+                settings["flip"] = flip;
+            }
+
             return settings;
         }
 
